A drone that touches the side of a building crashes on the spot, however high it is. It stops dead against the wall at the contact point and never falls, which looks wrong for a light machine that should clip a facade and tumble down.

Striking a steep surface above the ground should knock the drone away with less speed and a visibly changed spin, then let it keep falling until it lands. A drone that clips a wall before its scheduled hit should start falling too. Floors, roofs and the ground must still end the flight at once, and no drone may rattle between walls forever.

Each frame the drone casts a ray along its step, reaching 0.2 past it, and the result feeds one condition: if the ray finds anything on the Default layer, or the step would bring the height to 0.1 or below, the drone crashes. The contact's orientation is never consulted. A vertical facade thirty units up and a flat street get the same answer, so the fall the class exists to show is cut short whenever a building is in the way.

The missing piece is already in hand. The raycast fills a RaycastHit, and that carries the surface normal as well as the point. I can tell a wall from a floor by the vertical part of the normal: about 1 on a flat roof, 0 on a vertical wall, negative on the underside of a ledge. I take anything below 0.5 as a wall, which means steeper than sixty degrees. An underside then also counts, and that suits me, because a drone that bumps into one should drop from it.

The alternative is to hand the drone to a Rigidbody once it is hit and let the physics engine bounce it. That would discard the hand-integrated velocity, the scripted spin and the swept ray, and it would need colliders and mass on the prefab. The motion here is deliberately simple and kinematic, so a small velocity response in the same style fits better. Vector3.Reflect alone is also not quite enough: it keeps full speed, and I want separate losses for the part going into the wall and the part sliding along it.

So I split the velocity at contact. The component along the normal comes back outward at 35 percent, with a floor of 1.5 units per second, and the remainder along the wall is kept at 60 percent. The floor matters for grazing contacts. A drone sliding almost parallel to a facade has hardly any speed into it, and 35 percent of hardly anything would leave it brushing the same wall frame after frame.

Take a velocity of (0, -6, 20) at the moment of the ray, a frame time of 0.02, a height of 30 and a wall with normal (0, 0, -1) within reach. The step is (0, -0.12, 0.4) and the ray is about 0.62 long. Under the present condition the ray hits, Crash gets the point on the wall and the flight is over. Under the new one the contact counts as a wall, the speed into it is 20, and the velocity becomes (0, -3.6, -7). With gravity at its default of 9 and nothing else in the way, the drone then needs a little over two seconds to reach the ground. If the same ray meets a flat roof instead, the normal's vertical part is 1, which is not below 0.5, so it crashes at the roof point as it does today.

I leave the position alone on the frame of a glance. The start of the ray is on the open side of the wall, so staying there is safe, and the next step heads outward. Pushing the drone out along the normal would look tidier, but in a narrow gap it could place it inside the opposite wall, where a ray starting within a collider would not report that collider.

A drone can also meet a wall before its timer expires. Knocking it back while it still flies level would look absurd, so a glance in that state calls TakeHit first, which brings the sparks and smoke and starts the fall. The order matters: TakeHit adds a random kick of up to 3 units per second, and if that came after the rebound it could push the drone back into the wall. Resolving the velocity afterwards guarantees an outward component. The kick may already have turned the motion outward, so I use the absolute value of the normal speed.

The spin needs state of its own, because both Rotate calls read spinRate directly and that is a serialized setting I should not modify. I add a working spin that starts from spinRate in TakeHit and that each glance reverses and raises by a quarter. At the default it goes from 600 to -750 degrees per second, and the roll follows at 30 percent of that. Until the first glance the rotation is what it is now.

Two walls meeting at a sharp angle could pass the drone back and forth without it ever descending, since a glance consumes the frame's movement. I therefore cap glances at three, after which the next contact is a crash wherever it happens. That can still end a flight on a wall, but only after repeated strikes. The height test also outranks a glance: if the step would reach 0.1 or lower, the drone crashes even when the surface ahead is a wall.

The tuning values are serialized like the neighbouring ones and have usable defaults. That matters because AmbiencePrefabs adds this component in code and BattlefieldDirector holds the drone as a prefab reference, so neither has to supply anything new. Init keeps its signature. The header and class summary say the drone either moves or crashes, so both need to mention the third outcome.

Tests should pin a vertical wall well above ground giving an outward velocity and a surviving object, a flat roof giving an immediate crash, and a wall met before the scheduled time starting the fall. A fourth contact after three glances should crash, and setting the cap to zero should bring back a crash on every contact. The random kick makes exact velocities unsuitable for the early-contact case, so there I would check only that the velocity points away from the wall. The rebound figures themselves are worth watching in play, since they are a matter of taste.

@@ -2,9 +2,10 @@
  * Flies a drone in a straight line until a set time, then makes it fall, spin and trail smoke
  * until it crashes. Init sets the velocity, the hit time and a heading, and it must run before the
  * first Update; otherwise the hit time is zero and the drone is hit at once. Update spins the
- * rotors and calls TakeHit once. From then on, each frame adds gravity, casts a ray ahead and
- * either moves the drone or crashes it. A drone that leaves the height or width bounds is
- * destroyed with no crash effects.
+ * rotors and calls TakeHit once. From then on, each frame adds gravity. Every frame casts a ray
+ * ahead and then moves the drone, glances it off a wall or crashes it. A glance counts as the hit
+ * if none has come yet, turns the velocity away from the wall and reverses the spin. A drone that
+ * leaves the height or width bounds is destroyed with no crash effects.
  */
 using UnityEngine;
 using GALMETO.Audio;
@@ -13,8 +14,9 @@
 namespace GALMETO.Ambience
 {
     /// <summary>
-    /// A quadcopter that buzzes across the area, gets hit, spins down trailing smoke and crashes
-    /// into whatever it meets, or the ground.
+    /// A quadcopter that buzzes across the area, gets hit and spins down trailing smoke. It
+    /// glances off walls a few times at most and crashes into the first floor or roof it meets,
+    /// or the ground.
     /// </summary>
     public class CrashingDrone : MonoBehaviour
     {
@@ -22,8 +24,19 @@
         [SerializeField] private ParticleSystem smokeTrail;
         [SerializeField] private float gravity = 9f;
         [SerializeField] private float spinRate = 600f;
+        // Wall strikes the drone survives. The next one is a crash, so zero crashes on any contact.
+        [SerializeField] private int maxGlances = 3;
+        // A surface whose normal has a y below this is a wall. 0.5 means steeper than 60 degrees.
+        [SerializeField] private float wallNormalY = 0.5f;
+        // Share of the speed into the wall that is returned, and of the speed along it that is kept.
+        [SerializeField] private float glanceBounce = 0.35f;
+        [SerializeField] private float glanceSlide = 0.6f;
+        // Least speed away from the wall, so that a grazing drone does not keep scraping it.
+        [SerializeField] private float minRebound = 1.5f;
 
         private Vector3 _velocity;
+        private float _spin;
+        private int _glances;
         private float _hitAt;
         private bool _hit;
         private AudioSource _buzz;
@@ -56,10 +69,10 @@
                 // With gravity at 9 and a frame time of 0.02, the downward speed grows by 0.18
                 // each frame.
                 _velocity += Vector3.down * (gravity * dt);
-                transform.Rotate(Vector3.up, spinRate * dt, Space.World);
-                // Adds a roll of 30% of spinRate, which is 180 degrees per second at the default
-                // of 600.
-                transform.Rotate(Vector3.forward, spinRate * 0.3f * dt, Space.Self);
+                transform.Rotate(Vector3.up, _spin * dt, Space.World);
+                // Adds a roll of 30% of the spin, which is 180 degrees per second at the default
+                // spinRate of 600, until a glance changes it.
+                transform.Rotate(Vector3.forward, _spin * 0.3f * dt, Space.Self);
                 // Perlin noise is roughly 0 to 1, so the pitch wobbles between about 0.9 and 1.7
                 // times TimePitch.
                 if (_buzz != null) _buzz.pitch = (0.9f + Mathf.PerlinNoise(Time.time * 8f, 0f) * 0.8f) * SfxPlayer.Instance.TimePitch;
@@ -68,8 +81,16 @@
             var move = _velocity * dt;
             // The ray reaches 0.2 past this frame's step so a fast fall cannot pass through a thin
             // collider between frames. Only the Default layer is tested.
-            if (Physics.Raycast(transform.position, move.normalized, out var hit, move.magnitude + 0.2f, 1 << Layers.Default, QueryTriggerInteraction.Ignore)
-                || transform.position.y + move.y <= 0.1f)
+            var struck = Physics.Raycast(transform.position, move.normalized, out var hit, move.magnitude + 0.2f, 1 << Layers.Default, QueryTriggerInteraction.Ignore);
+            var grounded = transform.position.y + move.y <= 0.1f;
+            if (struck && !grounded && CanGlance(hit))
+            {
+                // The drone keeps its place for this frame. It is still on the open side of the
+                // wall, and the next step leads away from it.
+                Glance(hit);
+                return;
+            }
+            if (struck || grounded)
             {
                 // If the ray missed, the crash came from the height test, so the impact goes to
                 // ground level under the drone.
@@ -88,6 +109,29 @@
             if (fx != null) fx.Play(fx.Sparks, transform.position, Quaternion.identity, 1.2f, 3f);
             if (smokeTrail != null) smokeTrail.Play(true);
             _velocity += Random.insideUnitSphere * 3f;
+            _spin = spinRate;
+        }
+
+        private bool CanGlance(RaycastHit hit)
+        {
+            return _glances < maxGlances && hit.normal.y < wallNormalY;
+        }
+
+        private void Glance(RaycastHit hit)
+        {
+            _glances++;
+            // A wall met before the set time brings the drone down too. This comes first because
+            // TakeHit adds a random kick that could point back into the wall.
+            if (!_hit) TakeHit();
+
+            var normalSpeed = Vector3.Dot(_velocity, hit.normal);
+            var along = _velocity - hit.normal * normalSpeed;
+            _velocity = along * glanceSlide + hit.normal * Mathf.Max(Mathf.Abs(normalSpeed) * glanceBounce, minRebound);
+            // Reverses the spin and speeds it up by a quarter, from 600 to -750 at the default.
+            _spin *= -1.25f;
+
+            var fx = Effects.Instance;
+            if (fx != null) fx.Play(fx.Sparks, hit.point, Quaternion.identity, 1.2f, 3f);
         }
 
         private void Crash(Vector3 point)
